An edit made in the RedArea panel only becomes a proper undo step if the panel's loaded state is the same when the edit starts and when it finishes. If the panel becomes loaded in between, finishing the edit can fail with a null reference. If it is unloaded in between, the change gets no undo step, and its undo info can turn up in a later edit. Each edit that started with undo info captured should get exactly that step. An edit started while the panel is not loaded should register nothing, raise no error and hand back no older undo info.

Undo here is a pair of calls around an edit. UpdatingData stores undo info in m_oUndoBufferReady, and UpdatedData calls Regist on it and clears the field. Both test IsLoaded, and each tests it for itself at the moment it runs. Nothing ties the second answer to the first, yet UpdatedData relies on the first having been true. That is the cause of the failures I describe above.

Take a panel that is not loaded when the edit starts and is loaded when it ends, with the field at null. UpdatingData skips the capture and returns null. UpdatedData then sees IsLoaded as true and calls Regist on a null field, which throws NullReferenceException. With the new lines the first call sets the field to null and returns null, and the second finds nothing to register and returns quietly. The data change stands without an undo step, which is what an edit started on an unloaded panel already gets when the panel stays unloaded throughout.

The opposite order fails silently. Say UpdatingData runs while loaded and stores info A, and the panel is unloaded before UpdatedData runs. At present the whole body of UpdatedData is skipped, so A is never registered and stays in the field. The user has changed the object and has no step to take it back. With the new lines UpdatedData registers A whatever IsLoaded says by then, and leaves the field empty.

The leftover A has a second effect. If the next edit starts while the panel is still unloaded, UpdatingData leaves the field alone and returns A, as its own comment admits. If the panel is loaded again before that edit ends, UpdatedData registers A as the step for the second edit. Undoing it would then probably put the object back to where it was before the first edit, so two changes go in one step. After the change, the unloaded start sets the field to null, so the second edit registers nothing and A cannot leak into it.

I want the question of whether an edit is undoable to be settled once, at the start. UpdatingData is the right place, because that is the only moment at which the earlier state can still be captured. UpdatedData then needs no opinion about IsLoaded: the presence of captured info already says that the panel was loaded when the edit began. The guard at the start still keeps value changes made before the panel is loaded out of the undo history, since they capture nothing.

The smaller fix would be to keep IsLoaded in UpdatedData and add a null test beside it. That stops the exception, but it still drops the step when the panel is unloaded halfway and still leaves the old info behind. Removing the IsLoaded test alone is no better: an edit that starts and ends unloaded would then hit the null field, or register a leftover. So both halves have to change together, the clearing at the start and the test on the captured info at the end.

I also considered counting open edits, so that a second UpdatingData before the first UpdatedData would keep the first capture. I leave that out. A count goes wrong for good as soon as one edit is started and never finished, and the present lines do not promise that every start has an end. A second start on a loaded panel therefore still replaces the stored info, as it does today.

In UpdatedData I move the info into a local and clear the field before calling Regist. At present the field is cleared only after Regist returns, so an exception from it would leave the info in place to be registered by a later call. Clearing first means that each capture is offered for registration once. It also makes a second UpdatedData without a new start harmless, where on a loaded panel it throws today.

Callers need no changes. The two sections of the panel call UpdatingData and UpdatedData around their edits, and the attribute section keeps the returned value. The signatures stay as they are, and a loaded start still returns the freshly captured info. The one difference in the return value is that an unloaded start always gives null instead of possibly an older capture. Null is already what such a start returns when nothing is stored, so the attribute section probably copes with it, but that is worth checking.

A test should drive the pair through all four combinations of loaded and unloaded. Loaded at the start must give one registration of the captured info, whatever the state at the end; unloaded at the start must give none, and no exception. One more case should leave an edit unfinished, start the next one unloaded, and expect null back and nothing registered. IsLoaded depends on the panel really being hosted, so these tests probably need a window that the panel is put into and taken out of. The comments that describe the old contract change too, because they would otherwise be false.

@@ -4,7 +4,9 @@
  * subscription from the previous object to the new one and then gives the object to both sections.
  * Data property changes and design-settings changes are passed on to both sections. Undo works in
  * two steps: UpdatingData captures undo info before an edit, and UpdatedData registers it
- * afterwards, so the two must be called in that order.
+ * afterwards, so the two must be called in that order. Whether an edit can be undone is decided
+ * once, by the loaded state of the panel when UpdatingData is called. UpdatedData completes
+ * whatever was captured there, even if the panel has been loaded or unloaded in the meantime.
  */
 using System;
 using System.Text;
@@ -19,6 +21,10 @@
 		#region Members
 
 		TELRIVIA.MLV5.Common.Design.Data.RedArea m_oData;
+
+		// Undo info of the edit in progress: set by UpdatingData, taken out by UpdatedData.
+		// It is null when no edit is in progress, or when the edit started while the panel was
+		// not loaded.
 		Manager.DesignUndoBufferInfo m_oUndoBufferReady;
 
 		#endregion
@@ -104,9 +110,12 @@
 		}
 
 		/// <summary>
-		/// Captures undo info for the selected object only while the panel is loaded; when the
-		/// panel is not loaded, it returns whatever was stored before.
+		/// Starts an edit: captures undo info for the selected object, but only while the panel is
+		/// loaded. Info left over from an earlier edit that was never completed is not kept.
 		/// </summary>
+		/// <returns>
+		/// The undo info captured for this edit, or null when the panel is not loaded.
+		/// </returns>
 		public Manager.DesignUndoBufferInfo UpdatingData()
 		{
 			if( IsLoaded )
@@ -114,21 +123,32 @@
 				// 되돌리기 정보를 구합니다.
 				m_oUndoBufferReady = TELRIVIA.MLV5.MLDesign.Manager.Design.RegistSelectedObjectUndoReady();
 			}
+			else
+			{
+				// This edit has no undo info of its own, so it must not pick up the info of an
+				// earlier edit either.
+				m_oUndoBufferReady = null;
+			}
 
 			return m_oUndoBufferReady;
 		}
 
 		/// <summary>
-		/// Expects UpdatingData to have stored the undo info first; after registering it, the field
-		/// is cleared so the next edit captures fresh info.
+		/// Completes the edit started by UpdatingData: registers the undo info captured there, and
+		/// does nothing when none was captured. The loaded state is deliberately not checked again,
+		/// because it can change between the two calls.
 		/// </summary>
 		public void UpdatedData()
 		{
-			if( IsLoaded )
+			// Take the info out of the field before registering it, so that it is used only once
+			// even if the registration fails.
+			Manager.DesignUndoBufferInfo oUndoBuffer = m_oUndoBufferReady;
+			m_oUndoBufferReady = null;
+
+			if( oUndoBuffer != null )
 			{
 				// 되돌리기 정보를 등록합니다.
-				m_oUndoBufferReady.Regist();
-				m_oUndoBufferReady = null;
+				oUndoBuffer.Regist();
 			}
 		}
 		#endregion
